Zooming the graph only works by dragging the zoom slider, and the mouse wheel over the drawing only scrolls. Holding Ctrl while turning the wheel over the graph should zoom in and out around the visible middle, the same way the slider zooms. Plain wheel scrolling should keep working.

Today the only way to change the scale is slideZoom. Its ValueChanged handler reads slideZoom.Value, applies it to CanvasScale, and scrolls scrollGraph so that the content under the visible middle stays put. Nothing connects the mouse wheel to this. A wheel turn over the graph goes to scrollGraph, which is a ScrollViewer given its ScrollToVerticalOffset calls, so it just scrolls. When looking closely at a deep iteration of a fractal you have to keep moving the pointer between the drawing and the slider.

The simplest and safest approach is not to touch CanvasScale from a new place. The wheel should move slideZoom.Value and let the existing slideZoom_ValueChanged do the work. That way the middle-preserving scroll correction, the slider's thumb position and the scale always agree. The slider also coerces Value into its Minimum and Maximum, so wheel zooming cannot push the scale past the range the slider allows. I subscribe to PreviewMouseWheel on scrollGraph in the constructor rather than MouseWheel, because the ScrollViewer handles MouseWheel itself to scroll and would consume the event first. When Ctrl is held I set e.Handled so the same notch does not also scroll the view. Without Ctrl I return without handling it, so ordinary scrolling stays the same. Wiring the handler in code instead of in markup keeps the change inside this class. The handler needs MouseWheelEventArgs, Keyboard and ModifierKeys from System.Windows.Input, so that namespace gets imported.

For the step size I use the slider's own SmallChange per notch, where a notch is a Delta of 120. The wheel step then follows whatever granularity the slider was set up with. If SmallChange is still the WPF default of 0.1, one Ctrl+wheel notch up takes a scale of 1 to 1.1 and one notch down takes it back to 1. High-resolution wheels that report a Delta of 40 move a third of that. At the slider's Maximum a further notch up leaves Value unchanged, so ValueChanged does not fire and nothing moves.

A test should check three things: Ctrl+wheel changes slideZoom.Value by SmallChange per notch and leaves the scroll offsets adjusted as the slider path does, a wheel turn without Ctrl still scrolls, and the value stops at the slider's limits.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FractalGeometryGeneratorV1beta
@@ -40,6 +41,18 @@
             FractalList.Add(new Gosper0Curve());
             FractalList.Add(new GosperCurvePlus());
             FractalChooser.ItemsSource = FractalList;
+            scrollGraph.PreviewMouseWheel += scrollGraph_PreviewMouseWheel;
+        }
+        private void scrollGraph_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling the view as before.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+            // One wheel notch (Delta 120) moves the zoom slider by one SmallChange; the slider
+            // clamps to its Minimum and Maximum, and slideZoom_ValueChanged keeps the middle fixed.
+            double notches = e.Delta / 120.0;
+            slideZoom.Value += notches * slideZoom.SmallChange;
+            e.Handled = true;
         }
         private void Window_Loaded(object sender, EventArgs e)
         {
